Joining or leaving topics works on one topic at a time. A screen that lets the user pick several topics has to send a separate membership request for each one and add up the outcomes itself, even though the host call takes a list. Callers should be able to join or leave several topics with one request and get one answer for the whole set. Repeated topics and entries that have no topic ID should be left out, and a set with nothing usable in it should count as a failure. Joining or leaving a single topic must behave as it does today.

The host call behind joining and leaving is already plural. JoinLeaveTopic creates a List of MemberManageTopic, puts exactly one entry in it and passes the list to TopicMembershipManage. The limit of one topic comes from our own signature, which takes a single Models.TopicModel, and not from the shape of the request. JoinTopic and LeaveTopic inherit that limit, because each only wraps JoinLeaveTopic and compares its answer with "Success".

The cost falls on the caller. To leave three topics, a caller runs LeaveTopic three times, which means three master profile lookups, three host requests and three booleans to combine. If the second call fails, the first topic is already left and the third is still undecided, so every screen has to invent its own rule for that. The join screen calls JoinTopic with its one selected topic today, which fits the present interface but gives a multiple selection nowhere to go.

I want plural counterparts beside the existing methods: JoinTopics and LeaveTopics returning a bool, over a JoinLeaveTopics that returns the text. That mirrors the single trio exactly, so anyone who knows one set can read the other. Changing the existing parameter to a collection is not an option, because the join screen passes one model and must keep compiling.

The easy alternative is a loop inside JoinTopics that calls JoinTopic for each model. It needs very little code, but it keeps the many requests and the half-finished outcome, and merely moves them from the caller into this class. Since the list already exists at the point of the host call, filling it properly is both smaller in effect and closer to what the call is meant for.

So the body that talks to the host becomes a private method, SendMembershipChange, which takes a list of topic models. JoinLeaveTopic hands it a list of one, and JoinLeaveTopics hands it the cleaned-up set. Both routes then share the profile lookup, the request, the log line and the exception handling, and cannot drift apart.

The single route has to stay the same in its odd cases too. A null topic model passed to JoinLeaveTopic fails today inside the try block when its Topic is read, and the exception message comes back as the result. With the new arrangement the null simply sits in the list of one, the same read fails inside the same try block, and the same kind of text comes back. The single route therefore gets no filtering: a model without a topic ID is still sent to the host as it is now, and the host gives the answer.

The plural route does need filtering, because a set taken from a list on screen is less tidy than one deliberate choice. The topic data store puts entries such as TOPIC_INBOX and TOPIC_ADD in the same collection that feeds the topic list, and those describe places in the interface, with no topic behind them that the host could know. An entry with no topic ID cannot be a membership change, so I leave it out and let the real topics around it go through. StringExtension.IsNullEmpty is the check this class already uses for topic IDs, so I use it here as well.

Repeats are the other untidy case. Two models can carry the same topic ID, and asking the host twice in one request to leave the same topic is at best pointless and at worst an error for the second entry. A HashSet of the IDs already taken keeps the first model for each ID and preserves the caller's order for the rest.

If nothing is left after that, including when the collection itself is null, I do not want to contact the host with an empty list, since what it would answer is unknown. I also do not want to report success, because nothing was joined or left and a screen would probably close as though something had happened. JoinLeaveTopics therefore returns the text "There are no topics to join or leave", and JoinTopics and LeaveTopics return false.

A concrete case shows the difference. Take three models with the topic IDs "a", "b" and "a", all to be left. Under the present lines the caller makes three LeaveTopic calls, each sending a list with one entry, and "a" is requested twice. With LeaveTopics the host receives one list with two entries, "a" then "b", both with the Leave action and the same MemberMpfId, and the caller gets one bool. For the single call LeaveTopic on "a", the host gets a one-entry list both before and after, and the result is true when the host's Result is true.

The word "Success" now matters in more places, with four comparisons and one return depending on it. I give it a private constant so that these cannot disagree through a typing slip. The value itself must stay, because JoinLeaveTopic is public and other code may compare its answer with the literal. The comment in LeaveTopic explains the comparison in terms of the literal, so it needs to speak of the constant instead, and the comment about exceptions has to cover the plural methods.

Logging keeps its present format, with one line per topic. For a single topic the line reads as it does now. For a set, each topic gets its own line with the shared result text, which keeps a search for a topic's display name working. One line with all the names joined together would be shorter but harder to search, and would need a second format.

One thing still has to be checked on the host side: whether TopicMembershipManage applies a list as a whole or may apply some entries and then report failure. The result we read is a single Result and a single MessageText, so the plural methods can only say whether the whole request was accepted. The documentation should state that false does not promise that nothing changed, so a caller that shows membership after a failure should probably reload its list.

Tests should pin both routes. For the plural one: two distinct topics produce one host request with two entries in order; a repeated ID is sent once; a model without an ID beside a real one does not stop the real one; and an empty or null collection returns false without any host request. For the single one: a successful call still returns exactly "Success", a refusal still returns the host's message text, and a null model still returns an error text and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Topic operations on the current host. Fixed TopicModel entries describe special topic kinds such
  * as inbox, starred and archived. AddTopic creates a topic. JoinTopic and LeaveTopic send a
- * membership change for the current user's master profile. EditPrivateTopic rewrites a topic's
+ * membership change for the current user's master profile, and JoinTopics and LeaveTopics send one
+ * such request for several topics together. EditPrivateTopic rewrites a topic's
  * member list and name, then saves both settings blocks. Failures come back as null, false or an
  * error text, and EditPrivateTopic also publishes an error message for the user.
  */
@@ -66,21 +67,67 @@
 
     #region JOIN / LEAVE
 
+    /// <summary>
+    /// Returned by JoinLeaveTopic and JoinLeaveTopics when the host accepts the request. Other code
+    /// may compare with the literal, so the text has to stay as it is.
+    /// </summary>
+    private const string JoinLeaveSuccess = "Success";
+
+    /// <summary>
+    /// Returned by JoinLeaveTopics when the given set holds no topic that can be joined or left.
+    /// </summary>
+    private const string JoinLeaveNoTopics = "There are no topics to join or leave";
+
 
     public static bool LeaveTopic(Models.TopicModel topicModel)
     {
-      // JoinLeaveTopic returns the literal "Success" or an error text, so comparing with that
-      // literal is the success test.
-      return JoinLeaveTopic(MemberManageAction.Leave, topicModel) == "Success";
+      // JoinLeaveTopic returns JoinLeaveSuccess or an error text, so comparing with that constant
+      // is the success test.
+      return JoinLeaveTopic(MemberManageAction.Leave, topicModel) == JoinLeaveSuccess;
+    }
+
+    /// <summary>
+    /// Leave several topics with one membership request.
+    /// </summary>
+    /// <param name="topicModels">Topics to leave; see JoinLeaveTopics for the entries left out</param>
+    /// <returns>True if the host accepted the whole request, false if it did not or if there was
+    /// nothing to leave</returns>
+    public static bool LeaveTopics(IEnumerable<Models.TopicModel> topicModels)
+    {
+      return JoinLeaveTopics(MemberManageAction.Leave, topicModels) == JoinLeaveSuccess;
     }
 
     public static bool JoinTopic(Models.TopicModel topicModel)
     {
-      return JoinLeaveTopic(MemberManageAction.Join, topicModel) == "Success";
+      return JoinLeaveTopic(MemberManageAction.Join, topicModel) == JoinLeaveSuccess;
+    }
+
+    /// <summary>
+    /// Join several topics with one membership request.
+    /// </summary>
+    /// <param name="topicModels">Topics to join; see JoinLeaveTopics for the entries left out</param>
+    /// <returns>True if the host accepted the whole request, false if it did not or if there was
+    /// nothing to join</returns>
+    public static bool JoinTopics(IEnumerable<Models.TopicModel> topicModels)
+    {
+      return JoinLeaveTopics(MemberManageAction.Join, topicModels) == JoinLeaveSuccess;
     }
 
 
     public static string JoinLeaveTopic(MemberManageAction action, Models.TopicModel topicModel)
+    {
+      // The single topic is sent as it is given, without the filtering of JoinLeaveTopics.
+      return SendMembershipChange(action, new List<Models.TopicModel> { topicModel });
+    }
+
+
+    /// <summary>
+    /// Send one membership request that holds an entry for each given topic, in the given order.
+    /// </summary>
+    /// <param name="action">Join or leave, the same for every topic</param>
+    /// <param name="topicModels">Topics to put in the request</param>
+    /// <returns>JoinLeaveSuccess, or an error text</returns>
+    private static string SendMembershipChange(MemberManageAction action, List<Models.TopicModel> topicModels)
     {
       try
       {
@@ -88,24 +135,69 @@
         // profile ID that AddTopic uses.
         var ownerProfile = BaseValues.CurrentHost.PeerCache.GetMasterProfileCurrentUser().MasterProfileID;
         var memberManageTopicList = new List<MemberManageTopic>();
-        var memberManageTopic = new MemberManageTopic
-        {
-          Action = action,
-          MemberMpfId = ownerProfile,
-          TopicId = topicModel.Topic.TopicID,
-        };
-        memberManageTopicList.Add(memberManageTopic);
+        foreach (var topicModel in topicModels)
+        {
+          memberManageTopicList.Add(new MemberManageTopic
+          {
+            Action = action,
+            MemberMpfId = ownerProfile,
+            TopicId = topicModel.Topic.TopicID,
+          });
+        }
         var resultMemberManage = BaseValues.CurrentHost.TopicMembershipManage(memberManageTopicList);
-        App.log.InfoFormat("{0} about to {1} for topic {2} - Result: {3}", EH.MethodName("JoinLeaveTopic"), memberManageTopic.Action, topicModel.Topic.DisplayName, resultMemberManage.MessageText);
-        // Any exception, including a null host or topic, becomes its message text, so JoinTopic
-        // and LeaveTopic then return false.
-        return resultMemberManage.Result ? "Success" : resultMemberManage.MessageText;
+        // The host gives one result for the whole request, so each topic is logged with that result.
+        foreach (var topicModel in topicModels)
+        {
+          App.log.InfoFormat("{0} about to {1} for topic {2} - Result: {3}", EH.MethodName("JoinLeaveTopic"), action, topicModel.Topic.DisplayName, resultMemberManage.MessageText);
+        }
+        // Any exception, including a null host or topic, becomes its message text, so the join and
+        // leave methods that return a bool then return false.
+        return resultMemberManage.Result ? JoinLeaveSuccess : resultMemberManage.MessageText;
       }
       catch (Exception exc)
       {
         EH.StdLogException(App.log, exc);
         return exc.Message;
       }
+    }
+
+
+    /// <summary>
+    /// Join or leave several topics with one membership request. Entries without a topic ID are left
+    /// out, and a topic that is given more than once is sent once.
+    /// </summary>
+    /// <param name="action">Join or leave, the same for every topic</param>
+    /// <param name="topicModels">Topics to join or leave</param>
+    /// <returns>"Success" if the host accepted the whole request, otherwise an error text. An error
+    /// text does not promise that no topic was changed.</returns>
+    public static string JoinLeaveTopics(MemberManageAction action, IEnumerable<Models.TopicModel> topicModels)
+    {
+      var topicsToSend = new List<Models.TopicModel>();
+      var topicIDs = new HashSet<string>();
+      foreach (var topicModel in topicModels ?? Enumerable.Empty<Models.TopicModel>())
+      {
+        // Fixed entries such as TOPIC_INBOX are made without a topic ID, so there is no topic that
+        // the host could join or leave for them.
+        var topicID = topicModel?.Topic?.TopicID;
+        if (StringExtension.IsNullEmpty(topicID))
+        {
+          continue;
+        }
+
+        // Add returns false for an ID that is already in the set.
+        if (topicIDs.Add(topicID))
+        {
+          topicsToSend.Add(topicModel);
+        }
+      }
+
+      // An empty request is not sent, and it is no success because nothing was joined or left.
+      if (topicsToSend.Count < 1)
+      {
+        return JoinLeaveNoTopics;
+      }
+
+      return SendMembershipChange(action, topicsToSend);
     }
 
 
